The institution view model keeps a selected institution even after its search date moves to another day. The institutions offered are looked up for that date, so the selection and its customer codes may no longer apply, and a view has no way to tell.

A view should be able to bind to whether the current selection was made for a different search day. It should also be possible to opt in to having such a selection cleared automatically. That must be off by default, so existing screens keep their selection. Changes to SearchDate itself should become observable too.

SearchDate is a bare auto-property today, and its own comment says that it has no change notification. Whatever is assigned is stored and nothing else happens. SelectedInstitution stores its value and raises one notification for itself. The two properties know nothing of each other, although the date is what gives the selection its meaning.

That link is real in the program: the institution providers read SearchDate from this view model and pass it to the lookup, using today when it is still DateTime.MinValue. An institution picked from one day's list can therefore stay selected while the model already points at another day. Its customer codes are then probably the codes of the earlier day, which matters wherever a control goes on to use them.

Take SearchDate at 10 March 2024 with an institution chosen. If the date is then set to 1 April 2024, the present code keeps the institution, raises nothing, and leaves a bound view with no hint that anything is off. With the new behaviour, the same assignment announces SearchDate and then IsSelectionOutdated, which now reads true. If ClearOutdatedSelection is on, SelectedInstitution becomes null instead, and IsSelectionOutdated reads false.

To decide whether a selection is outdated I need to know which day it was made for. I record that day in the SelectedInstitution setter, in _selectionDay, and compare it with the current search day on demand. The alternative is a plain boolean flipped to true whenever SearchDate changes, but that gets the return trip wrong. If the user moves from 10 March to 1 April and back to 10 March, the selection is valid again, and only a comparison of days says so.

The comparison needs one definition of the search day, so GetSearchDay holds it. DateTime.MinValue resolves to today, in line with what the providers do, and any other value is cut to its date part. Without the first rule, choosing an institution with no date set and then setting today's date explicitly would flag a perfectly good selection. With it, a selection made on 15 May with an unset date still counts as current after SearchDate becomes 15 May 14:30. Ignoring the time of day assumes that the lookup works by whole days, which is probably so but worth checking.

Clearing has to be an option, not the rule. The controls that use this model set SearchDate on a fresh instance and then set SelectedInstitution to null, so they would survive either choice, but other screens may assign the date later and rely on the selection staying put. ClearOutdatedSelection therefore starts as false, and with it off the stored institution is never touched by a date change. I also let it act at once when it is switched on while the selection is already outdated; otherwise its effect would depend on the order in which the properties are set.

Both triggers, a date assignment and a change of the option, go through RefreshSelectionState. When it clears, it does so through the SelectedInstitution property and not the field, so bound views hear about the null. That setter already raises IsSelectionOutdated, so the method returns there and does not raise it twice. In every other case it raises IsSelectionOutdated itself, even if the value happens to be the same, which is harmless for a binding.

For SearchDate I follow the style of notifying on every assignment, as SelectedInstitution does, and do not skip equal values. DateTime equality ignores Kind, so a guard could silently keep an old Kind where the auto-property stores the new one. Storing unconditionally means that a caller reads back exactly what it assigned, including the untouched DateTime.MinValue default. The visible difference for existing callers is the extra notifications. ClearOutdatedSelection is a simple flag and gets the same guard as IsEditable. The comment inside the Name setter that sorts the properties by this behaviour has to be updated, and so do the summary on SearchDate and the file header.

Assigning SelectedInstitution always refreshes the recorded day, even for the same instance. I read that as the user confirming the choice for the current date, and it gives a view a simple way to accept a flagged selection. Assigning null records a day as well, but it has no effect, because IsSelectionOutdated first requires an institution to be present.

One limit remains. With SearchDate unset, today moves on at midnight without any assignment. IsSelectionOutdated then reads true if asked, because it is computed, but no notification is raised at that moment. A timer for this would be out of proportion in a view model, and the next assignment of either property raises the notification anyway.

Tests should pin down the March to April case with the option off and on, including the null and the notifications raised. They should also cover the return to the original day, a change of time within the same day, an unset date followed by today's date, and switching the option on over an already outdated selection. A fresh model with no institution should report a current state whatever date it is given, and SearchDate should still read as DateTime.MinValue until someone sets it.

@@ -1,6 +1,7 @@
 /*
  * Bindable state for choosing an institution: a name, the selected institution with its customer
- * codes, an edit flag, and a date that starts at today and is visible by default.
+ * codes, an edit flag, and a date that starts at today and is visible by default. A separate
+ * search date decides whether the selection is still current; an outdated one can be cleared.
  * InstitutionWithCustomerCodes is a plain data holder with no notifications.
  */
 using dalnetix.Client.Presentation.Shared;
@@ -16,10 +17,28 @@
         private InstitutionWithCustomerCodes _selectedInstitution;
 
         private bool _isEditable;
+
+        private DateTime _searchDate;
+
+        // Search day in force when the current institution was selected.
+        private DateTime _selectionDay;
+
+        private bool _clearOutdatedSelection;
+
         /// <summary>
-        /// Plain auto-property with no change notification, separate from Date.
+        /// Date the institutions are looked up for, separate from Date. DateTime.MinValue means
+        /// that no date is set; the selection is then checked against today.
         /// </summary>
-        public DateTime SearchDate { get; set; }
+        public DateTime SearchDate
+        {
+            get => _searchDate;
+            set
+            {
+                _searchDate = value;
+                RaisePropertyChanged(nameof(SearchDate));
+                RefreshSelectionState();
+            }
+        }
 
         public InstitutionViewModel()
         {
@@ -34,8 +53,8 @@
             get => _name;
             set
             {
-                // Name, IsEditable and IsDateVisible notify only on a real change, while
-                // SelectedInstitution and Date notify on every assignment.
+                // Name, IsEditable, ClearOutdatedSelection and IsDateVisible notify only on a real
+                // change, while SelectedInstitution, SearchDate and Date notify on every assignment.
                 if (_name != value)
                 {
                     _name = value;
@@ -50,7 +69,9 @@
             set
             {
                 _selectedInstitution = value;
+                _selectionDay = GetSearchDay();
                 RaisePropertyChanged(nameof(SelectedInstitution));
+                RaisePropertyChanged(nameof(IsSelectionOutdated));
             }
         }
 
@@ -66,6 +87,30 @@
 
                 _isEditable = value;
                 RaisePropertyChanged(nameof(IsEditable));
+            }
+        }
+
+        /// <summary>
+        /// True when an institution is selected but was chosen for a different search day.
+        /// </summary>
+        public bool IsSelectionOutdated => _selectedInstitution != null && _selectionDay != GetSearchDay();
+
+        /// <summary>
+        /// When true, an outdated selection is cleared instead of only being flagged. Off by default.
+        /// </summary>
+        public bool ClearOutdatedSelection
+        {
+            get => _clearOutdatedSelection;
+            set
+            {
+                if (_clearOutdatedSelection == value)
+                {
+                    return;
+                }
+
+                _clearOutdatedSelection = value;
+                RaisePropertyChanged(nameof(ClearOutdatedSelection));
+                RefreshSelectionState();
             }
         }
 
@@ -94,6 +139,24 @@
                 RaisePropertyChanged(nameof(IsDateVisible));
             }
         }
+
+        // An unset search date counts as today; the time of day is ignored.
+        private DateTime GetSearchDay()
+        {
+            return _searchDate == DateTime.MinValue ? DateTime.Today : _searchDate.Date;
+        }
+
+        private void RefreshSelectionState()
+        {
+            if (_clearOutdatedSelection && IsSelectionOutdated)
+            {
+                // The setter raises IsSelectionOutdated as well.
+                SelectedInstitution = null;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsSelectionOutdated));
+        }
     }
 
     public class InstitutionWithCustomerCodes
